Every column performance entry in the audit trail spells out the full record by hand: category, group, section, item, the constant zero and the message. The same block appears once for each compared field, so the one detail that differs, the item, is hard to spot. A new field can easily be copied under the wrong heading without anyone noticing. Please make the column performance comparison state the shared classification once, so that each field shows only what is particular to it. The recorded entries must stay exactly as they are: same texts, same IDs, same order.

The column performance comparison appends one AuditTrailContents for each thing that differs between the stream's copy and the current copy. There are eleven places that do this: the changed bits of CalcMethod, then KDeadFlag, KDeadTime, ColumnLen, IdentPeakFlag, UserCalcName, and five user values for plate, tailing and resolution. Each one constructs the record in full, with six arguments spread over eight lines.

Of those six arguments, four are identical everywhere: AuditTrailContents.Categoy.Content, the IDS_GLB_PROCMETHOD_QUALIFGROUP group, the IDS_GLB_PROCMETHOD_COLPARAMSECTION section, and 0. The fifth is always the local auditTrailMessage. Only the item resource really belongs to the field, and it sits in the middle of a stack of nearly identical lines. That is the cause of the awkwardness: the code repeats a fact about the whole section as if it were a fact about each field.

This matters more here than in ordinary plumbing, because the output is an audit trail. If someone adds a field by copying a neighbour and forgets to change the item, or picks up a different section, the compiler is satisfied and the record is simply filed under the wrong heading. I want the section to be impossible to get wrong from a field's branch, and the item to be the obvious thing to check when reading one.

So I introduce a small private method, AddColPerformContents, that takes the list, the item resource and the finished message, and supplies the category, group, section and zero itself. Each branch then becomes its condition, its message and one call that names the item. The resource goes in as a string and the method calls Tool.RCtoID on it, so branches do not need to repeat that conversion either. I am relying on the Resources members being ordinary string resources, which is probably so given how they are passed to Tool.RCtoSTR.

The five user values share one more piece of shape. Each fetches a label with Tool.RCtoSTR and formats "{0}: {1:G} -> {2:G}" with the label, the old value and the new value. The label is either IDS_GLB_PROCMETHOD_PEAKWIDTHAT or IDS_GLB_PROCMETHOD_COEFFICIENT. I give them a second method, AddColPerformValueContents, which builds that text and hands it to the first. The label resource and the item resource stay visible side by side at the call, which is useful because plate and resolution each record a width and a coefficient under a single item.

The value method takes the old and new values as object. That looks loose, but it is what string.Format does with them today: the numbers are boxed and then formatted with G. Declaring the parameters as double would be tidier on paper, yet if any of these fields is a float, the widening could print extra digits and change a recorded text. With object, the boxed value keeps its own type, so the formatting is the same whichever numeric type the structure uses.

I considered going further and moving the comparison itself inside the helper, so that a field becomes a single call with no condition. I decide against that. Comparing boxed values means Equals rather than the != operator, and the two disagree for a value such as NaN. Leaving each != in its own branch keeps the decision to record exactly where it is, and keeps the explanatory comments next to the condition they describe.

A table of fields with getters and labels is another option the repetition suggests. It does not fit well. CalcMethod produces an entry per bit, KDeadFlag and IdentPeakFlag turn a number into a pair of words, and ColumnLen is divided by 1000 before printing. Only the five user values are truly uniform, so a table would need an escape for the rest, and the two small methods cover both groups with less machinery.

Two examples show that the texts hold. If UserPerPlate goes from 50 to 10 and the peak-width label reads L, the present code stores L in oldMessage, formats "L: 50 -> 10" and appends it under IDS_GLB_PROCMETHOD_USERNOTHEORETICALPLATE. With the new method the label resource, 50 and 10 are passed in, the same format string gives "L: 50 -> 10", and the entry lands under the same item. If ColumnLen goes from 150000 to 250000, the branch still formats "150 -> 250" itself and only the construction of the record moves.

The CalcMethod loop has one extra piece worth clearing while its append is being simplified. After adding an entry for a bit it tests Tool.Failed(resultCode) and returns early. Appending to the list does not assign resultCode, and a failed load has already returned before any entry exists, as the description at the top of the file says. The test can therefore never stop the loop, and it wrongly suggests that adding an entry might fail. I drop it, and every differing bit is still recorded as before.

Ordering needs no special care, since each call appends immediately at the point where the old construction appended. If both UserPerResolution and UserCoeResolution change, the width entry still comes first and the coefficient entry second, both under IDS_GLB_PROCMETHOD_USERRESOLUTION and told apart by their labels. The audit-trail update code passes a stream and the list to the comparison method and takes its result, and neither the signature nor the returned value moves, so it keeps working unchanged.

The description at the top of the file says that each method first loads a parameter object from the stream. With two methods that only append entries, that sentence would become false, so I narrow it to the GetAudittrailContents methods. The new methods are private and static: they need nothing from the object beyond their arguments, and no other class has any reason to call them.

I keep this to the column performance block. The spectrum processing block named in the same description files its entries under its own section, and stretching these methods over both would mean passing the section at every call, which brings back the very choice I want to take away from the branches. If that block deserves the same treatment, it should probably get its own counterpart as a separate piece of work.

A test should pin the entries rather than the new methods. For each field, change only that field and check that exactly one entry appears with the expected group, section, item and message. For CalcMethod, going from 5 to 3 should yield two entries, for bits 1 and 2, the first from off to on and the second from on to off. One more case that changes all five user values at once would fix their order and confirm that width and coefficient labels stay attached to the right items.

@@ -2,7 +2,8 @@
  * Builds audit-trail entries for the mass-spectrum processing method by comparing two copies of
  * two parameter blocks: spectrum processing and column performance. In each block, one copy is
  * read from an IStream and the other comes from this object's _spcProcessParamObject or
- * _colPerfomParamObject field. Each method first loads a fresh parameter object from the stream.
+ * _colPerfomParamObject field. Each GetAudittrailContents method first loads a fresh parameter
+ * object from the stream.
  * If that load fails, it returns the failure code at once and leaves the list untouched. Otherwise
  * it reads both structures, checks them field by field and appends one AuditTrailContents for each
  * changed field, or for each changed bit of CalcMethod. Every entry uses the Content category, the
@@ -241,19 +242,7 @@
                         // state on the right.
                         auditTrailMessage = string.Format("{0} -> {1}", oldMessage, newMessage);
  
-                        auditTrailList.Add(new AuditTrailContents(
-                                      AuditTrailContents.Categoy.Content
-                                    , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP)
-                                    , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_COLPARAMSECTION)
-                                    , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_CALCMETHOD)
-                                    , 0
-                                    , auditTrailMessage
-                                    ));
-
-                        if (Tool.Failed(resultCode))
-                        {
-                            return resultCode;
-                        }
+                        AddColPerformContents(auditTrailList, Resources.IDS_GLB_PROCMETHOD_CALCMETHOD, auditTrailMessage);
                     }
                     // The shift stays at the end of the body so that the skipped, unchanged bits
                     // still advance the mask.
@@ -276,42 +265,21 @@
                 {
                     auditTrailMessage = string.Format("{0} -> {1}", newMessage, oldMessage);
                 }
-                auditTrailList.Add(new AuditTrailContents(
-                              AuditTrailContents.Categoy.Content
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_COLPARAMSECTION)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_TIMEUNRETAINEDPEAK)
-                            , 0
-                            , auditTrailMessage
-                            ));
+                AddColPerformContents(auditTrailList, Resources.IDS_GLB_PROCMETHOD_TIMEUNRETAINEDPEAK, auditTrailMessage);
             }
             // Compared independently of KDeadFlag, so a single change can log both a flag entry
             // and a time entry; values are printed with the general "G" format.
             if (oldData.KDeadTime != newData.KDeadTime)
             {
                 auditTrailMessage = string.Format("{0:G} -> {1:G}", oldData.KDeadTime, newData.KDeadTime);
-                auditTrailList.Add(new AuditTrailContents(
-                              AuditTrailContents.Categoy.Content
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_COLPARAMSECTION)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_SETTIME)
-                            , 0
-                            , auditTrailMessage
-                            ));
+                AddColPerformContents(auditTrailList, Resources.IDS_GLB_PROCMETHOD_SETTIME, auditTrailMessage);
             }
             if (oldData.ColumnLen != newData.ColumnLen)
             {
                 // Stored values are divided by 1000 before printing; for example, 150000 becomes
                 // 150.
                 auditTrailMessage = string.Format("{0:G} -> {1:G}", oldData.ColumnLen / 1000.0f, newData.ColumnLen / 1000.0f);
-                auditTrailList.Add(new AuditTrailContents(
-                              AuditTrailContents.Categoy.Content
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_COLPARAMSECTION)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_COLUMNLEMGTH)
-                            , 0
-                            , auditTrailMessage
-                            ));
+                AddColPerformContents(auditTrailList, Resources.IDS_GLB_PROCMETHOD_COLUMNLEMGTH, auditTrailMessage);
             }
             // The On/Off words are read from resources here, separately from the CalcMethod loop.
             if (oldData.IdentPeakFlag != newData.IdentPeakFlag)
@@ -329,106 +297,94 @@
                 {
                     auditTrailMessage = string.Format("{0} -> {1}", msgNewOff, msgNewOn);
                 }
-                auditTrailList.Add(new AuditTrailContents(
-                              AuditTrailContents.Categoy.Content
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_COLPARAMSECTION)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_IDENTIFIEDONLY)
-                            , 0
-                            , auditTrailMessage
-                            ));
+                AddColPerformContents(auditTrailList, Resources.IDS_GLB_PROCMETHOD_IDENTIFIEDONLY, auditTrailMessage);
             }
             // Both names are inserted into the message as they are, with no label in front.
             if (oldData.UserCalcName != newData.UserCalcName)
             {
                 auditTrailMessage = string.Format("{0} -> {1}", oldData.UserCalcName, newData.UserCalcName);
-                auditTrailList.Add(new AuditTrailContents(
-                              AuditTrailContents.Categoy.Content
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_COLPARAMSECTION)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_USERMETHODNAME)
-                            , 0
-                            , auditTrailMessage
-                            ));
+                AddColPerformContents(auditTrailList, Resources.IDS_GLB_PROCMETHOD_USERMETHODNAME, auditTrailMessage);
             }
             // UserPerPlate and UserCoePlate share one item ID, so the peak-width and coefficient
             // labels are what tell their entries apart.
             if (oldData.UserPerPlate != newData.UserPerPlate)
             {
-                oldMessage = Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_PEAKWIDTHAT);
-                auditTrailMessage = string.Format("{0}: {1:G} -> {2:G}", oldMessage, oldData.UserPerPlate, newData.UserPerPlate);
-                auditTrailList.Add(new AuditTrailContents(
-                              AuditTrailContents.Categoy.Content
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_COLPARAMSECTION)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_USERNOTHEORETICALPLATE)
-                            , 0
-                            , auditTrailMessage
-                            ));
+                AddColPerformValueContents(auditTrailList, Resources.IDS_GLB_PROCMETHOD_USERNOTHEORETICALPLATE
+                            , Resources.IDS_GLB_PROCMETHOD_PEAKWIDTHAT, oldData.UserPerPlate, newData.UserPerPlate);
             }
             // The coefficient label distinguishes this entry from the UserPerPlate entry under the
             // same item.
             if (oldData.UserCoePlate != newData.UserCoePlate)
             {
-                oldMessage = Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_COEFFICIENT);
-                auditTrailMessage = string.Format("{0}: {1:G} -> {2:G}", oldMessage, oldData.UserCoePlate, newData.UserCoePlate);
-                auditTrailList.Add(new AuditTrailContents(
-                              AuditTrailContents.Categoy.Content
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_COLPARAMSECTION)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_USERNOTHEORETICALPLATE)
-                            , 0
-                            , auditTrailMessage
-                            ));
+                AddColPerformValueContents(auditTrailList, Resources.IDS_GLB_PROCMETHOD_USERNOTHEORETICALPLATE
+                            , Resources.IDS_GLB_PROCMETHOD_COEFFICIENT, oldData.UserCoePlate, newData.UserCoePlate);
             }
             // Only the peak-width value is compared for tailing; no tailing coefficient is checked
             // here.
             if (oldData.UserPerTailing != newData.UserPerTailing)
             {
-                oldMessage = Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_PEAKWIDTHAT);
-                auditTrailMessage = string.Format("{0}: {1:G} -> {2:G}", oldMessage, oldData.UserPerTailing, newData.UserPerTailing);
-                auditTrailList.Add(new AuditTrailContents(
-                              AuditTrailContents.Categoy.Content
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_COLPARAMSECTION)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_USERTAILINGFACTOR)
-                            , 0
-                            , auditTrailMessage
-                            ));
+                AddColPerformValueContents(auditTrailList, Resources.IDS_GLB_PROCMETHOD_USERTAILINGFACTOR
+                            , Resources.IDS_GLB_PROCMETHOD_PEAKWIDTHAT, oldData.UserPerTailing, newData.UserPerTailing);
             }
             // Resolution follows the plate pattern: a peak-width value and a coefficient, both
             // logged under the resolution item ID.
             if (oldData.UserPerResolution != newData.UserPerResolution)
             {
-                oldMessage = Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_PEAKWIDTHAT);
-                auditTrailMessage = string.Format("{0}: {1:G} -> {2:G}", oldMessage, oldData.UserPerResolution, newData.UserPerResolution);
-                auditTrailList.Add(new AuditTrailContents(
-                              AuditTrailContents.Categoy.Content
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_COLPARAMSECTION)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_USERRESOLUTION)
-                            , 0
-                            , auditTrailMessage
-                            ));
+                AddColPerformValueContents(auditTrailList, Resources.IDS_GLB_PROCMETHOD_USERRESOLUTION
+                            , Resources.IDS_GLB_PROCMETHOD_PEAKWIDTHAT, oldData.UserPerResolution, newData.UserPerResolution);
             }
             // The coefficient label separates this entry from the UserPerResolution entry under
             // the same item.
             if (oldData.UserCoeResolution != newData.UserCoeResolution)
             {
-                oldMessage = Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_COEFFICIENT);
-                auditTrailMessage = string.Format("{0}: {1:G} -> {2:G}", oldMessage, oldData.UserCoeResolution, newData.UserCoeResolution);
-                auditTrailList.Add(new AuditTrailContents(
-                              AuditTrailContents.Categoy.Content
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_COLPARAMSECTION)
-                            , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_USERRESOLUTION)
-                            , 0
-                            , auditTrailMessage
-                            ));
+                AddColPerformValueContents(auditTrailList, Resources.IDS_GLB_PROCMETHOD_USERRESOLUTION
+                            , Resources.IDS_GLB_PROCMETHOD_COEFFICIENT, oldData.UserCoeResolution, newData.UserCoeResolution);
             }
             // Reached only after a successful load; the entries appended above are the method's
             // real output.
             return resultCode;
+        }
+
+        /// <summary>
+        /// 説明：カラムパフォーマンス用監査証跡データ追加
+        /// </summary>
+        /// <param name="auditTrailList">[i/o] 監査証跡データ取得用リスト</param>
+        /// <param name="itemResource">[i] 項目リソース</param>
+        /// <param name="message">[i] 変更内容メッセージ</param>
+        /// <remarks>
+        /// 注意：なし
+        /// </remarks>
+        private static void AddColPerformContents(List<AuditTrailContents> auditTrailList, string itemResource, string message)
+        {
+            // Category, group and section are the same for every column performance entry, so only
+            // the item and the message are left to the caller.
+            auditTrailList.Add(new AuditTrailContents(
+                          AuditTrailContents.Categoy.Content
+                        , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP)
+                        , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_COLPARAMSECTION)
+                        , Tool.RCtoID(itemResource)
+                        , 0
+                        , message
+                        ));
+        }
+
+        /// <summary>
+        /// 説明：カラムパフォーマンス用監査証跡データ追加（ラベル付き数値）
+        /// </summary>
+        /// <param name="auditTrailList">[i/o] 監査証跡データ取得用リスト</param>
+        /// <param name="itemResource">[i] 項目リソース</param>
+        /// <param name="labelResource">[i] ラベルリソース</param>
+        /// <param name="oldValue">[i] 変更前の値</param>
+        /// <param name="newValue">[i] 変更後の値</param>
+        /// <remarks>
+        /// 注意：なし
+        /// </remarks>
+        private static void AddColPerformValueContents(List<AuditTrailContents> auditTrailList, string itemResource, string labelResource, object oldValue, object newValue)
+        {
+            // The values are passed as object so that "G" formats each one in its own numeric type.
+            string  message = string.Format("{0}: {1:G} -> {2:G}", Tool.RCtoSTR(labelResource), oldValue, newValue);
+
+            AddColPerformContents(auditTrailList, itemResource, message);
         }
         #endregion
         #endregion
